The unit of work lets callers begin, commit and roll back a transaction on its shared connection, but it keeps no track of whether a transaction is still pending. If a request fails between BeginTransaction and Commit and the unit is then disposed, the connection class alone decides whether the half-finished writes are undone. Disposal should roll back any transaction the unit began that was never committed or rolled back, and then release the connection. Callers should also be able to ask the unit whether a transaction it started is still open, so cleanup code can see whether Commit or Rollback is still due.

Today BeginTransaction, Commit and Rollback each forward a single call to the shared connection and record nothing. Dispose only calls _Connection.Dispose(). Whether a pending transaction is undone when the connection goes away is therefore left entirely to whichever class the connectionClass setting names. A unit of work promises that its repositories' writes succeed or fail together, so that is a poor place to leave the decision. The controllers probably follow the usual shape: BeginTransaction, several inserts across repositories, then Commit. An exception in between skips Commit and goes straight to disposal.

The fix belongs in this class because the transaction is begun here and the connection is disposed here. I give the unit a private flag, _TransactionOpen. It becomes true only after _Connection.BeginTransaction() returns, so a failed begin does not leave the unit believing it owes a rollback. Commit clears the flag only after CommitTransaction returns. If the commit throws, the transaction counts as still open and the later Dispose tries to roll it back, which is the conservative reading of a failed commit.

Rollback clears the flag in a finally block. Whether the rollback succeeds or throws, I do not want Dispose to try a second rollback on a transaction the caller already tried to undo. Rollback still delegates unconditionally. Its doc comment says that a call with no transaction open is decided by the connection class alone, and that stays true, because I do not make Rollback a no-op when the flag is false. A caller that rolls back defensively in a catch block, without ever beginning a transaction, sees exactly what it sees today.

Dispose checks the flag. When the flag is set it calls Rollback, inside a try whose finally disposes the connection. Calling Rollback rather than _Connection.RollbackTransaction() directly keeps the flag handling in one place, so the flag is false afterwards too. The finally means the connection is released even when the rollback throws.

I considered swallowing a rollback failure inside Dispose so that a using block never sees an exception from disposal. That would hide a database problem silently, and nothing else in the file catches exceptions. So the exception propagates, and only the connection release is guaranteed. When no transaction is open the new Dispose does exactly what the old one did.

I also expose the state as a read-only TransactionOpen property. Callers can then see whether Commit or Rollback is still due, for example in cleanup code that wants to roll back explicitly before disposal. I add it to the class only and not to IUnitOfWork. That keeps the interface and its other implementations, if any, untouched. A caller that needs it through the interface can have it added there later.

Take a unit that calls BeginTransaction, inserts a log row through AtmLogRepository, and then hits an exception before Commit. Today Dispose runs _Connection.Dispose() alone, and the uncommitted insert survives or not depending on the connection class. With the change, Dispose sees _TransactionOpen as true, calls Rollback, which calls _Connection.RollbackTransaction() and clears the flag, and then disposes the connection. TransactionOpen reads false on a new unit, true after BeginTransaction, and false again after Commit.

In a second case a unit never begins a transaction, or begins one and commits it successfully. Both the old and the new Dispose make the single call _Connection.Dispose(), and no rollback is issued. Most read-only controllers fall into this case and notice no difference.

There are some edge cases. A second BeginTransaction while one is open leaves the flag true and forwards to the connection as before; I do not add nesting rules. A second Dispose finds the flag false and only disposes the connection again, as today. The class-level comment says Dispose simply releases the connection, so I correct it, and the Dispose and Commit doc comments are reworded to describe the rollback and the failed-commit case.

A test should use a fake IBaseConnection that records calls. Beginning and then disposing must produce RollbackTransaction before Dispose. Beginning, committing and disposing must produce no rollback. A CommitTransaction that throws, followed by Dispose, must produce a rollback. A RollbackTransaction that throws during Dispose must still lead to Dispose on the connection, and the exception must reach the caller. TransactionOpen should be checked at each step.

@@ -3,8 +3,10 @@
  * every repository it creates. All repositories taken from one instance therefore issue their SQL
  * on the same connection. Each repository property builds its object on first read and returns
  * that cached object afterwards. BeginTransaction, Commit and Rollback act on the shared
- * connection, and Dispose releases it, so a caller creates the unit, uses its repositories,
- * optionally wraps those calls in a transaction, and disposes the unit at the end.
+ * connection, and the unit remembers whether a transaction it began is still open. Dispose rolls
+ * such a transaction back before releasing the connection, so a caller creates the unit, uses its
+ * repositories, optionally wraps those calls in a transaction, and disposes the unit at the end;
+ * work that never reached Commit is undone rather than left to the connection class.
  */
 using System;
 
@@ -21,6 +23,12 @@
         /// and never replaced.
         /// </summary>
         private readonly Utils.Contracts.IBaseConnection _Connection;
+
+        /// <summary>
+        /// True from a successful BeginTransaction until Commit succeeds or Rollback is called.
+        /// Dispose reads it to decide whether a rollback is still owed.
+        /// </summary>
+        private bool _TransactionOpen;
 
         /// <summary>
         /// Backing fields for the lazy repository properties. Each stays null until its property is
@@ -489,15 +497,27 @@
         public void BeginTransaction()
         {
             _Connection.BeginTransaction();
+            _TransactionOpen = true;
+        }
+
+        /// <summary>
+        /// Tells whether a transaction begun through this unit has not yet been committed or rolled
+        /// back, so a caller can see whether Commit or Rollback is still due.
+        /// </summary>
+        public bool TransactionOpen
+        {
+            get { return _TransactionOpen; }
         }
 
         /// <summary>
         /// Delegates to the shared connection, closing whatever transaction BeginTransaction opened
-        /// there.
+        /// there. If the commit throws, the transaction still counts as open and Dispose rolls it
+        /// back.
         /// </summary>
         public void Commit()
         {
             _Connection.CommitTransaction();
+            _TransactionOpen = false;
         }
 
         /// <summary>
@@ -506,17 +526,34 @@
         /// </summary>
         public void Rollback()
         {
-            _Connection.RollbackTransaction();
-        }
-
-        /// <summary>
-        /// Disposes the shared connection. The cached repository fields are not cleared, so
-        /// properties read afterwards return the same repositories, which still hold the disposed
-        /// connection.
+            try
+            {
+                _Connection.RollbackTransaction();
+            }
+            finally
+            {
+                _TransactionOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that BeginTransaction opened and neither Commit nor Rollback
+        /// closed, then disposes the shared connection. The connection is disposed even when that
+        /// rollback throws, and the exception still reaches the caller. The cached repository
+        /// fields are not cleared, so properties read afterwards return the same repositories,
+        /// which still hold the disposed connection.
         /// </summary>
         public void Dispose()
         {
-            _Connection.Dispose();
+            try
+            {
+                if (_TransactionOpen)
+                    Rollback();
+            }
+            finally
+            {
+                _Connection.Dispose();
+            }
         }
     }
 }
